Barcode.Sms exposes a scanned phone number and message only as two loose strings. Anyone who wants to hand the result to a messaging app has to build an sms: link themselves. They have to strip spaces from the number and percent-encode the message, which is easy to get wrong. Add a way to get a ready-to-use sms: URI from an Sms value.

Today the binding does little beyond carrying data. The constructor pushes phoneNumber and message into the Java object. Each of the two getters, PhoneNumber and Message, makes a virtual JNI call and converts the result with JNIEnv.GetString, and a Java null stays a C# null. Nothing in the class helps with the usual next step after scanning an SMS barcode, which is opening a compose window. The sms: scheme in RFC 5724 allows no spaces in the number, and the body must be percent-encoded. A number like "+1 555 0100" or a message with spaces or "&" breaks a naive concatenation.

I will add a plain method, ToUri. It reads PhoneNumber and Message once each into locals and builds "sms:". It appends the number with whitespace characters dropped, and adds "?body=" plus Uri.EscapeDataString(message) only when the message is non-empty. I use a method rather than a property because each read crosses JNI twice, and a method makes it clearer that the call does work. I do not make it virtual. It does not map a Java member, so it needs no Register attribute or cb_/n_ callback. Subclasses already change its result through the virtual getters it calls. A StringBuilder needs System.Text, so the using list gains that namespace. The header comment gets a sentence describing the new member, so the summary of what the class offers stays true.

There is a second format the data suggests: the QR payload style "SMSTO:number:message". I do not use it. It is a barcode content format and not a launchable URI. A colon inside the message makes it ambiguous, and it does no escaping. RFC 5724 is what messaging apps accept.

Edge cases come from the getters returning null. A null PhoneNumber is treated as empty, so the result starts with a bare "sms:" and no exception is thrown. A null or empty Message leaves out the body field altogether and does not produce "?body=". Only whitespace is stripped from the number. Visual separators such as "-" or "(" are allowed by the RFC and stay in place. EscapeDataString encodes "&", "?", "#" and non-ASCII text, so a message cannot leak into other URI fields. The existing members, including the constructor, PhoneNumber and Message, keep their behaviour, so every current caller compiles and gets the same values.

For example, with new Barcode.Sms("+1 555 0100", "On my way") the caller currently gets only the two raw strings. After the change, ToUri() returns "sms:+15550100?body=On%20my%20way". With ("111", "") the result is "sms:111". With ("111", "Tom & Jerry") it is "sms:111?body=Tom%20%26%20Jerry". A test next to the existing value-class test should pin the first case, the empty-message case, and an "&" in the body.

@@ -3,11 +3,13 @@
  * both strings into Java local references, passes them to the two-argument Java constructor, and
  * frees them. Message and PhoneNumber read the values back with virtual JNI calls and GetString.
  * The cb_ and n_ members carry calls from Java into managed overrides, and all lookups go through
- * the static _members cache.
+ * the static _members cache. ToUri formats both values as an RFC 5724 sms: URI that can be handed
+ * to a messaging app.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Text;
 
 namespace Xamarin.Google.MLKit.Vision.Barcode.Common {
 	public partial class Barcode {
@@ -147,6 +149,27 @@
 			}
 
 			/// <summary>
+			/// Builds an sms: URI (RFC 5724) from PhoneNumber and Message. Whitespace is removed from
+			/// the number, and a null number counts as empty. The message is percent-encoded into the
+			/// body field, which is left out when the message is null or empty.
+			/// </summary>
+			public string ToUri ()
+			{
+				// Each getter is a JNI call, so both values are read once.
+				string phoneNumber = PhoneNumber ?? string.Empty;
+				string message = Message;
+
+				var uri = new StringBuilder ("sms:");
+				foreach (char c in phoneNumber) {
+					if (!char.IsWhiteSpace (c))
+						uri.Append (c);
+				}
+				if (!string.IsNullOrEmpty (message))
+					uri.Append ("?body=").Append (Uri.EscapeDataString (message));
+				return uri.ToString ();
+			}
+
+			/// <summary>
 			/// Member cache for Barcode$Sms, shared by the constructor and both accessors.
 			/// </summary>
 			static readonly JniPeerMembers _members =             new XAPeerMembers ("com/google/mlkit/vision/barcode/common/Barcode$Sms", typeof (Barcode.Sms));
